Encrypting, decrypting or transforming settings XML flattens the whole document onto one line, even though only certain setting values need rewriting. The result should keep the input's line breaks everywhere outside the rewritten values, so that formatted settings stay readable and other multi-line content survives.

RewriteXml overwrites source with a copy that has every \r and \n removed, then uses that copy both to find the substitutions and to build the result. The flattening has a good reason: positions come from LinePosition, which counts from the start of the current line, so a column is only a string offset when there is a single line. The loss of line breaks in the result is just a side effect of reusing the same variable.

I keep the single-line copy for the search and give PerformSubstitutions the untouched source. That needs a translation from single-line offsets to source offsets, which is a list holding the source index of every character that is not a line break. The alternative is to parse the original and combine line numbers with columns, but then a value spanning several lines would reach the transform function with its breaks in it, and a wrapped encrypted value might no longer decrypt. Searching the flattened copy means the functions receive the same text as today.

The range has to cover the line breaks at the edges of an old value, otherwise they would end up beside the new one. So the start is one past the source index of the character before the value, and the end is the index of the character after it. Both neighbours should always exist, since a value probably always sits inside its element. Without any line breaks the list maps each offset to itself, so such input gives the same result; the cost is one integer per character, which seems fine for settings documents.

Take <setting typeid="X">\r\n<value>abc</value>\r\n</setting>, with X a configured id and a transform that upper-cases. Today the result is <setting typeid="X"><value>ABC</value></setting>. With the mapping, single-line position 27 becomes source offset 29, the end is 32, and both line breaks stay. If the value is written as \r\nabc\r\n, the range takes in those breaks and the element holds just ABC, as it does now. A test should pin down both cases, two rewritten values in one multi-line document, and a multi-line document in which nothing matches, which should come back unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using VideoOS.Utilities.Validation;
 
@@ -99,14 +100,21 @@
 
             // The substitution positions come from LinePosition, which counts from the start of
             // the current line. With every newline removed the whole document is one line, so a
-            // column doubles as a string offset. As a side effect, the returned XML has no line
-            // breaks.
-            if (source.IndexOf('\r') >= 0 || source.IndexOf('\n') >= 0)
-            {
-                source = source.Replace("\r", "").Replace("\n", "");
-            }
-
-            List<(int position, string newValue, string oldvalue)> substitutions = FindSubstitutions(source, valueTransformFunc, kind);
+            // column doubles as a string offset. Only this copy loses its line breaks.
+            string singleLine = source.Replace("\r", "").Replace("\n", "");
+
+            List<(int position, string newValue, string oldvalue)> substitutions = FindSubstitutions(singleLine, valueTransformFunc, kind);
+
+            // Map the single-line offsets back to the source, so the returned XML keeps its line
+            // breaks. Those inside or at the edges of an old value are replaced along with it.
+            List<int> sourceOffsets = Enumerable.Range(0, source.Length).Where(i => source[i] != '\r' && source[i] != '\n').ToList();
+            for (int index = 0; index < substitutions.Count; index++)
+            {
+                (int position, string newValue, string oldvalue) = substitutions[index];
+                int start = sourceOffsets[position - 1] + 1;
+                int end = sourceOffsets[position + oldvalue.Length];
+                substitutions[index] = (start, newValue, source.Substring(start, end - start));
+            }
 
             return PerformSubstitutions(source, substitutions);
         }
